A voucher with more lines than fit on one page prints badly. The later pages start with bare rows: no column captions, nothing to say which document they belong to, and no page number. The signature block can also break across two pages. Once separated, loose sheets can't be matched up.

Later pages should repeat the company name, the title marked "(lanjutan)", the first two header fields and the line captions. Every page should end with the print user, "Halaman x dari y" and the print time, instead of only once below the signatures. Line rows and the totals-and-signatures block should stay whole.

The line captions are a table added to the report header band, and a report header prints exactly once, at the start of the document. The bands handed to Bands.AddRange are the top margin, that header, the detail, the report footer and the bottom margin. None of them repeats any content, since the two margin bands are empty. So as soon as the rows run past the first sheet, the next one opens with a bare grid of cells.

The print user and time have the same weakness from the other end. They sit in the report footer, 100 below the signature captions, so only the sheet that carries the end of the footer shows them. No page number exists at all. A reader holding the first sheet of a long voucher has no sign that another follows.

The third problem is the footer itself. It is created as a plain ReportFooterBand with nothing asking for it to be kept whole, and it is tall: the present comment puts it at 170 with one total and 210 with three. The signature caption and its rule are 80 apart, so a page break can fall between "Disetujui oleh," and the line someone is meant to sign on.

Take a voucher with nine header fields, one total and 34 single-height rows. The header is 236 high and the rows take 34 times 22, which is 748, so 984 is used. A4 is about 1169 high, and the two 40 margins leave roughly 1089, so about 105 remains. The signature captions start at 46 in the footer and fit. The rules start at 126 and do not, so they land on the second sheet, away from their captions and with nothing to identify them.

For the repeated heading I considered moving the caption table into a page header that prints everywhere. That handles the captions, but a report has a single page header band, and I also want identification on the later sheets. Printed everywhere, that identification would duplicate the full heading on the first page. So the captions stay in the report header, and the page header is a separate, shorter layout with PrintOn set to NotWithReportHeader. The heading of the first page is then laid out as it is now.

The continuation header needs the same two-column arrangement of "Caption|column|format" fields as the first page. Rather than write that loop twice, I turn it into HeaderFields, which takes a band, a count and a starting y and returns the y below the last row. The first page passes header.Length and 104. Nine fields still end at 204, and the caption table still lands at 214. The continuation passes at most two fields and starts at 24.

How many fields to repeat is a judgement. Repeating all of them identifies the document beyond doubt, but nine fields cost 100 on every sheet. The first left and right pair costs 20 and probably holds the document number and date. I still have to check that against the voucher classes that derive from this one. I record the expectation in the class summary, because the order of the header specs now carries meaning. Math.Min covers a voucher that passes fewer than two.

The bound labels in the new bands need no new data. The class summary says the header, company and printing columns are repeated on each line row, so whichever row is current when a page is produced gives the same company name, document fields, print user and print time. That is also why plain calls to Label are enough here and no lookup of the first row is needed.

The print user and time move into a page footer with the page number between them. XRPageInfo with NumberOfTotal supplies the current page and the page count, formatted as "Halaman {0} dari {1}". The page number takes 150 in the middle, which leaves 288.5 on each side, where the two labels had 363.5 before. That is ample for the timestamp. An unusually long user name would wrap sooner than today, which I accept.

Removing those two labels from the report footer makes it shorter. Its height becomes y + 100, so the space under the signature rules stays as it was, and the result is 146 with one total and 186 with three. The band gets KeepTogether, and so does the detail band, because a long description can grow a row over several text lines and a break through the middle of it reads badly.

With the same 34 rows, the page footer takes 24, so about 1065 is available on the first sheet. The rows again end at 984, and the footer's 146 does not fit in the 81 left. The whole block therefore moves to the second sheet, below a continuation header 76 high that carries the company, the title with "(lanjutan)", the first two fields and the captions. Captions and rules stay together, and both sheets say which of two they are.

With 45 rows, the first sheet holds 38 today and the other seven follow under no captions. With the page footer in place it holds 37. The remaining eight print below the repeated captions, followed by the complete totals and signatures. One row fewer per sheet is the price of the numbering, and a voucher that only just fits on one page today can spill onto a second. In that case the second sheet may show captions with no rows above the signature block, which is still far better than an anonymous half block.

The visible changes for a short voucher are limited to its foot: the user and time sit at the bottom of the page instead of directly under the signatures, and "Halaman 1 dari 1" appears between them. Label and Table keep their signatures and bodies, which matters because rptFA0201 calls both for its own layout. The constructor's parameters do not change either, so the derived vouchers should compile untouched. Any of them that searches the Bands collection for the print labels would need a look, though probably none does.

A test should build a small derived voucher over a DataTable, create the document and inspect the pages. One row should give a single page with no "(lanjutan)" text and with the page number present. Forty-five rows should give two pages, with the captions and the first two fields on both and the print user on both. The 34-row case should pin that all four signature captions and their rules fall on the second page. A voucher with a single header field is worth including as well, since its caption table must still sit below that field in both headers.

@@ -1,7 +1,8 @@
 /*
  * Lays out every printed voucher from spec strings. The constructor builds a report header
  * (company lines, title, two-column header fields, line captions), a detail band with one bound
- * row per data row, and a footer with totals, four signature blocks and the print user and time.
+ * row per data row, and a footer with totals and four signature blocks. Pages after the first open
+ * with a short continuation header, and every page ends with the print user, page number and time.
  * Label and Table turn specs into controls bound with a null source, so they read the report's
  * DataSource; rptFA0201 reuses them too.
  */
@@ -18,7 +19,8 @@
     /// (Select PrintFaXxx: the header columns and the company/printing columns repeated on each
     /// line row, then the line_* columns), bound by column name. Field specs are "Caption|column",
     /// optionally "|format" ({0:n2}); line columns are "Caption|column|width|format" (width 0 =
-    /// share of the rest).
+    /// share of the rest). The first two header fields are printed again on every later page, so
+    /// the fields that identify the document belong at the front.
     /// </summary>
     public class rptVoucher : XtraReport {
         /// <summary>
@@ -35,6 +37,9 @@
         /// below is measured against it.
         /// </summary>
         internal const float Width = 727f;
+        /// <summary>Header fields repeated on later pages: the first left and right pair.</summary>
+        private const int RepeatedFields = 2;
+        private const float PageNumberWidth = 150f;
         internal static readonly Font Bold = new Font("Tahoma", 9f, FontStyle.Bold);
 
         protected rptVoucher(DataTable data, string title, string[] header, string[] lines, string[] totals) {
@@ -54,32 +59,19 @@
             caption.TextAlignment = TextAlignment.MiddleCenter;
             caption.HeightF = 28;
             top.Controls.Add(caption);
-            float y = 104;
-            for (int i = 0; i < header.Length; i++) {
-                string[] f = header[i].Split('|');
-                // Fields alternate between the left and right halves, and y advances after each
-                // right-hand field and after the last one. Nine fields sit at 104, 124, 144, 164
-                // and 184, leaving y at 204. The caption table then goes at 214, for a header
-                // height of 236.
-                float x = i % 2 == 0 ? 0 : Width / 2;
-                XRLabel name = Label(null, null, x, y, 110, null);
-                name.Text = f[0];
-                top.Controls.Add(name);
-                // The value starts 110 in and is 248.5 wide (363.5 - 115). A third spec part
-                // replaces the default {0} after the colon.
-                top.Controls.Add(Label(f[1], f.Length > 2 ? ": " + f[2] : ": {0}", x + 110, y, Width / 2 - 115, null));
-                if (i % 2 == 1 || i == header.Length - 1) y += 20;
-            }
-            y += 10;
+            // Nine fields end at 204. The caption table then goes at 214, for a header height of 236.
+            float y = HeaderFields(top, header, header.Length, 104) + 10;
             XRTable head = Table(lines, y, true);
             top.Controls.Add(head);
             top.HeightF = y + head.HeightF;
 
-            DetailBand detail = new DetailBand();
+            // A row grown by a long text moves to the next page whole.
+            DetailBand detail = new DetailBand { KeepTogether = true };
             detail.Controls.Add(Table(lines, 0, false));
             detail.HeightF = 22;
 
-            ReportFooterBand bottom = new ReportFooterBand();
+            // Totals, signature captions and their rules must not be split by a page break.
+            ReportFooterBand bottom = new ReportFooterBand { KeepTogether = true };
             y = 6;
             // Each total is a right-aligned caption at x 397 and its value at 597, always in
             // Amount format, in rows 20 apart starting at y 6.
@@ -109,16 +101,30 @@
                 line.Borders = BorderSide.Top;
                 bottom.Controls.Add(line);
             }
-            // With one total, y is 46 before the signatures and 146 here, giving a footer height
-            // of 170; three totals give 210.
-            y += 100;
-            bottom.Controls.Add(Label("print_user_name", "Dicetak oleh : {0}", 0, y, Width / 2, null));
-            XRLabel time = Label("print_time", "{0:dd/MM/yyyy HH:mm:ss}", Width / 2, y, Width / 2, null);
-            time.TextAlignment = TextAlignment.TopRight;
-            bottom.Controls.Add(time);
-            bottom.HeightF = y + 24;
+            // With one total, y is 46 here, giving a footer height of 146; three totals give 186.
+            bottom.HeightF = y + 100;
 
-            Bands.AddRange(new Band[] { new TopMarginBand { HeightF = 40 }, top, detail, bottom, new BottomMarginBand { HeightF = 40 } });
+            Bands.AddRange(new Band[] {
+                new TopMarginBand { HeightF = 40 }, top, ContinuationHeader(title, header, lines), detail,
+                bottom, PrintStamp(), new BottomMarginBand { HeightF = 40 } });
+        }
+
+        /// <summary>Adds the first count header fields from y down and returns the y below them.</summary>
+        private static float HeaderFields(Band band, string[] header, int count, float y) {
+            for (int i = 0; i < count; i++) {
+                string[] f = header[i].Split('|');
+                // Fields alternate between the left and right halves, and y advances after each
+                // right-hand field and after the last one.
+                float x = i % 2 == 0 ? 0 : Width / 2;
+                XRLabel name = Label(null, null, x, y, 110, null);
+                name.Text = f[0];
+                band.Controls.Add(name);
+                // The value starts 110 in and is 248.5 wide (363.5 - 115). A third spec part
+                // replaces the default {0} after the colon.
+                band.Controls.Add(Label(f[1], f.Length > 2 ? ": " + f[2] : ": {0}", x + 110, y, Width / 2 - 115, null));
+                if (i % 2 == 1 || i == count - 1) y += 20;
+            }
+            return y;
         }
 
         internal static XRLabel Label(string column, string format, float x, float y, float width, Font font) {
@@ -127,6 +133,23 @@
             XRLabel l = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(width, 18), Font = font };
             if (column != null) l.DataBindings.Add("Text", null, column, format);
             return l;
+        }
+
+        /// <summary>Heading of the pages after the first: company, title, first fields, captions.</summary>
+        private static PageHeaderBand ContinuationHeader(string title, string[] header, string[] lines) {
+            // The first page already has the full report header, so this band skips it.
+            PageHeaderBand next = new PageHeaderBand { PrintOn = PrintOnPages.NotWithReportHeader };
+            next.Controls.Add(Label("company_name", null, 0, 0, Width / 2, Bold));
+            XRLabel caption = Label(null, null, Width / 2, 0, Width / 2, Bold);
+            caption.Text = title + " (lanjutan)";
+            caption.TextAlignment = TextAlignment.TopRight;
+            next.Controls.Add(caption);
+            // One pair of fields sits at 24, the caption table at 54, for a height of 76.
+            float y = HeaderFields(next, header, Math.Min(header.Length, RepeatedFields), 24) + 10;
+            XRTable head = Table(lines, y, true);
+            next.Controls.Add(head);
+            next.HeightF = y + head.HeightF;
+            return next;
         }
 
         /// <summary>One row of line cells: the captions (header) or the bound line columns.</summary>
@@ -151,5 +174,19 @@
             table.Rows.Add(row);
             return table;
         }
+
+        /// <summary>Foot of every page: print user, page number of the total, print time.</summary>
+        private static PageFooterBand PrintStamp() {
+            PageFooterBand foot = new PageFooterBand { HeightF = 24 };
+            const float side = (Width - PageNumberWidth) / 2;
+            foot.Controls.Add(Label("print_user_name", "Dicetak oleh : {0}", 0, 6, side, null));
+            foot.Controls.Add(new XRPageInfo {
+                LocationFloat = new DevExpress.Utils.PointFloat(side, 6), SizeF = new SizeF(PageNumberWidth, 18),
+                PageInfo = PageInfo.NumberOfTotal, Format = "Halaman {0} dari {1}", TextAlignment = TextAlignment.TopCenter });
+            XRLabel time = Label("print_time", "{0:dd/MM/yyyy HH:mm:ss}", side + PageNumberWidth, 6, side, null);
+            time.TextAlignment = TextAlignment.TopRight;
+            foot.Controls.Add(time);
+            return foot;
+        }
     }
 }
